Status and code checks for payment processors give wrong answers when the process runs under certain cultures, such as Turkish. There, "voided" or "PreviouslyFunded" become TransactionStatus.None, "i" is rejected as a detail type, and "integrapay" is not recognised as a processor. Response-type checks such as "withdrawal" or "deposit" can also fail when the case of an "i" differs. These values are fixed protocol codes and enum names, not user-facing text. Matching should ignore case in the same way on every machine, whatever the thread's culture.

The extension class turns processor status strings, response codes and single-letter codes into the app's own types. Almost every check compares case-insensitively, but the case rules come from the current culture. The comparisons use StringComparison.CurrentCultureIgnoreCase, and the switch-based converters call ToUpper() or ToLower() with no culture argument. Only IsEqual is careful: it upper-cases both sides with CultureInfo.InvariantCulture, and its comment says the result does not depend on the current culture. The rest of the file does not follow that pattern.

The values being compared are machine codes, not text a person reads. They include "s", "r", "rf", "l", "ls", "C00", "reject", "withdrawal", "deposit", the enum names of TransactionStatus, the letters U/A/I/M and C/E/V/O, and the processor names. How such codes compare should not depend on the locale of the thread that happens to run the check. A Windows service, a web request with a user's culture, or a test host can all carry different cultures, and these helpers give different answers among them.

The clearest failures come from the Turkish and Azerbaijani casing of the letter i. In those cultures, "i".ToUpper() gives a dotted capital İ, not "I". ToTransactionStatus switches on status.ToUpper(). Under tr-TR, "Voided" becomes "VOİDED" and "PreviouslyFunded" becomes "PREVİOUSLYFUNDED", so neither matches its case label and both fall to TransactionStatus.None. Under the invariant culture they give TransactionStatus.Voided and TransactionStatus.PreviouslyFunded, which is what the comment on that method promises when it says matching ignores case.

ToDetailType shows the same problem in a worse way, because it throws instead of defaulting. A lowercase "i" becomes "İ" under tr-TR, misses the "I" label, and throws QualelixEftException with "Passed an unknown type code". ToTransaction calls ToDetailType on TypeUAIM. An invoice row stored with a lowercase code therefore cannot be mapped at all on such a machine. ToProcessorType has the same flaw: "integrapay" upper-cases to "İNTEGRAPAY" and throws "Usage: Unknown Processor". The mixed-case "IntegraPay" happens to survive only because its I is already upper case. ToPayeeType has no i among its letters, but it follows the same pattern and should behave the same way as its sibling.

The Equals and StartsWith calls with CurrentCultureIgnoreCase carry the same risk from the other direction. In a Turkish culture, a case-insensitive comparison does not treat I and i as the same letter. So IsSettled for a Forte bank payment can return false for a ResponseType of "WITHDRAWAL" or "DEPOSIT", because the casing differs in an i. IsChargeback and IsSettledRefund compare "withdrawal" and "deposit" the same way and share the flaw. A settled deposit that reports as not settled, or a chargeback that is missed, is a real bookkeeping error.

Some places are not broken today with the literals they hold. "settled", "cc", "s", "r", "rf", "l", "ls", "C00" and "reject" contain no i. ToTransactionResponseType lowers the input and compares it to "cleared" and "rejected", which also contain no i. AchTransaction.IsSettled upper-cases both sides with the same culture, and SETTLED has no i either. I still want these to use the same rule. A reader should not have to check letter by letter which comparison is safe, and the next code someone adds by copying a neighbouring line should inherit the correct rule. The purpose stays single: every code comparison in the class ignores case without regard to culture.

For the Equals and StartsWith calls I choose StringComparison.OrdinalIgnoreCase over InvariantCultureIgnoreCase. All the literals are ASCII, and ordinal comparison is the conventional choice for protocol tokens. It has no linguistic rules at all, so for example ignorable characters are not skipped during StartsWith. For the switch statements I use ToUpper(CultureInfo.InvariantCulture) and ToLower(CultureInfo.InvariantCulture), because that form already appears in IsEqual. CultureInfo is already imported, so no new using directive is needed. AchTransaction.IsSettled can simply call IsEqual with TransactionStatus.Settled, which is what it computes by hand today, only culture-bound.

I considered switching the case labels to cover both the dotted and dotless forms, but that only patches the letters anyone thought of. I also considered setting the thread culture inside the helpers, but that leaks state from static methods that the class comment says keep none. A comparison that ignores culture is the direct fix.

Null behaviour must not change, because callers may rely on the exceptions. result.ResponseType.Equals(...) still throws NullReferenceException on a null ResponseType, since I keep the instance call and only swap the StringComparison value. status.ToUpper(CultureInfo.InvariantCulture) still throws on null, which matches the ToTransactionStatus comment that null throws on ToUpper. transaction.TransStatus.IsEqual(...) calls ToUpper on TransStatus first, so a null TransStatus still throws as before. ToDetailType and ToPayeeType keep their explicit null checks ahead of the switch. No message text, default value or branch order changes.

The results for ordinary inputs stay the same. Under an English or invariant culture, OrdinalIgnoreCase and CurrentCultureIgnoreCase agree on these ASCII literals, and invariant upper-casing agrees with en-US upper-casing. Existing callers on such machines see identical results. Only runs under cultures with special casing change, and they change to the results the comments already describe.

Comments need small updates to stay true. The header comment says comparisons are case-insensitive, and it should now also say they do not depend on the current culture. The comment on AchTransaction.IsSettled says it compares with the enum name ignoring case, and I extend it to say this holds in every culture, because it now goes through IsEqual. The other method comments describe which codes match, and that stays accurate.

Here are two worked examples. Call "voided".ToTransactionStatus() with the current culture set to tr-TR. Today the switch sees "VOİDED" and returns TransactionStatus.None. Afterwards it sees "VOIDED" and returns TransactionStatus.Voided. Next, take a Forte bank TransactionResult with ResponseType "WITHDRAWAL", and call IsSettled(ProcessorType.Forte, isRefund: true) under tr-TR. Today the culture comparison treats I and i as different letters and returns false. With OrdinalIgnoreCase it returns true, as it already does under en-US.

A test should pin this down by running under a fixed culture. It should set CultureInfo.CurrentCulture to tr-TR and assert several results: "i".ToDetailType() is DetailType.Invoice, "integrapay".ToProcessorType() is ProcessorType.IntegraPay, "PreviouslyFunded".ToTransactionStatus() is PreviouslyFunded, and the bank IsSettled and IsChargeback cases with an upper-case "WITHDRAWAL" return true. It should also assert that a null ResponseType still throws, so the fix does not quietly relax the null contract. Finally it should restore the original culture, so other tests are not affected.

ToFourDigitYear also uses the current culture, through its calendar. That is a separate question about which century and calendar are meant, and its comment documents it deliberately, so I leave it alone. Nothing else in the file takes part in this change.

@@ -1,5 +1,6 @@
 /*
  * Status checks switch on ProcessorType and compare response codes and types case-insensitively,
+ * using ordinal or invariant-culture rules so the thread's culture cannot change the outcome,
  * with each processor using its own codes. A processor that a check does not cover either returns
  * false or throws, depending on the method. Mapping methods copy fields one to one and replace
  * nulls with empty strings, fixed dates or defaults, while the code converters accept only their
@@ -61,9 +62,9 @@
             switch (type)
             {
                 case ProcessorType.Forte:
-                    return result.method.Equals("cc", StringComparison.CurrentCultureIgnoreCase)
+                    return result.method.Equals("cc", StringComparison.OrdinalIgnoreCase)
                         ? result.settle_response_code == null && result.settle_type != null
-                        : result.settle_response_code.StartsWith("s", StringComparison.CurrentCultureIgnoreCase) &&
+                        : result.settle_response_code.StartsWith("s", StringComparison.OrdinalIgnoreCase) &&
                           result.settle_type != null;
                 case ProcessorType.IntegraPay:
                     return false;
@@ -82,19 +83,19 @@
             {
                 case ProcessorType.Forte:
                     return row.Table.Columns.Contains("TransactionStatusName") &&
-                           row["TransactionStatusName"].ToString().Equals("settled", StringComparison.CurrentCultureIgnoreCase);
+                           row["TransactionStatusName"].ToString().Equals("settled", StringComparison.OrdinalIgnoreCase);
                 default:
                     throw new QualelixEftException("Usage: You need to implement a switch for this.");
             }
         }
 
         /// <summary>
-        /// Compares TransStatus with the enum name Settled ignoring case, so "SETTLED" and
-        /// "settled" both match.
+        /// Compares TransStatus with the enum name Settled ignoring case through IsEqual, so
+        /// "SETTLED" and "settled" both match whatever the current culture is.
         /// </summary>
         public static bool IsSettled(this AchTransaction transaction, ProcessorType type)
         {
-            return transaction.TransStatus.ToUpper() == TransactionStatus.Settled.ToString().ToUpper();
+            return transaction.TransStatus.IsEqual(TransactionStatus.Settled);
         }
 
         /// <summary>
@@ -168,10 +169,10 @@
             {
                 case ProcessorType.Forte:
                     return result.Method == PaymentType.Bank ? result.ResponseType.Equals(isRefund ? "withdrawal" : "deposit", 
-                               StringComparison.CurrentCultureIgnoreCase) 
-                               : result.ResponseCode.StartsWith("s", StringComparison.CurrentCultureIgnoreCase) && result.ResponseType != null;
-                case ProcessorType.IntegraPay:
-                    return result.ResponseCode.Equals("s", StringComparison.CurrentCultureIgnoreCase);
+                               StringComparison.OrdinalIgnoreCase) 
+                               : result.ResponseCode.StartsWith("s", StringComparison.OrdinalIgnoreCase) && result.ResponseType != null;
+                case ProcessorType.IntegraPay:
+                    return result.ResponseCode.Equals("s", StringComparison.OrdinalIgnoreCase);
                 default:
                     throw new QualelixEftException("Unknown Processor");
             }
@@ -187,7 +188,7 @@
             switch (type)
             {
                 case ProcessorType.Forte:
-                    return result.ResponseCode.Equals("C00", StringComparison.CurrentCultureIgnoreCase) && result.ResponseType.Equals("withdrawal", StringComparison.CurrentCultureIgnoreCase);
+                    return result.ResponseCode.Equals("C00", StringComparison.OrdinalIgnoreCase) && result.ResponseType.Equals("withdrawal", StringComparison.OrdinalIgnoreCase);
                 case ProcessorType.IntegraPay:
                     throw new InvalidOperationException("Not valid for IntegraPay");
                 default:
@@ -204,9 +205,9 @@
             switch (type)
             {
                 case ProcessorType.Forte:
-                    return result.ResponseType.Equals("reject", StringComparison.CurrentCultureIgnoreCase);
-                case ProcessorType.IntegraPay:
-                    return result.ResponseCode.Equals("r", StringComparison.CurrentCultureIgnoreCase);
+                    return result.ResponseType.Equals("reject", StringComparison.OrdinalIgnoreCase);
+                case ProcessorType.IntegraPay:
+                    return result.ResponseCode.Equals("r", StringComparison.OrdinalIgnoreCase);
                 default:
                     throw new QualelixEftException("Unknown Processor");
             }
@@ -223,10 +224,10 @@
             switch (type)
             {
                 case ProcessorType.Forte:
-                    return result.Method == PaymentType.Bank ? result.ResponseType.Equals(fromRefund ? "withdrawal" : isRefund ? "deposit" : "withdrawal", StringComparison.CurrentCultureIgnoreCase)
-                               : result.ResponseCode.StartsWith(fromRefund ? "s" : "r", StringComparison.CurrentCultureIgnoreCase) && result.ResponseType != null;
-                case ProcessorType.IntegraPay:
-                    return result.ResponseCode.Equals("rf", StringComparison.CurrentCultureIgnoreCase);
+                    return result.Method == PaymentType.Bank ? result.ResponseType.Equals(fromRefund ? "withdrawal" : isRefund ? "deposit" : "withdrawal", StringComparison.OrdinalIgnoreCase)
+                               : result.ResponseCode.StartsWith(fromRefund ? "s" : "r", StringComparison.OrdinalIgnoreCase) && result.ResponseType != null;
+                case ProcessorType.IntegraPay:
+                    return result.ResponseCode.Equals("rf", StringComparison.OrdinalIgnoreCase);
                 default:
                     throw new QualelixEftException("Unknown Processor");
             }
@@ -243,7 +244,7 @@
                 case ProcessorType.Forte:
                     throw new QualelixEftException("This method does not apply to Forte.");
                 case ProcessorType.IntegraPay:
-                    return result.ResponseCode.Equals("l", StringComparison.CurrentCultureIgnoreCase);
+                    return result.ResponseCode.Equals("l", StringComparison.OrdinalIgnoreCase);
                 default:
                     throw new QualelixEftException("Unknown Processor");
             }
@@ -256,7 +257,7 @@
                 case ProcessorType.Forte:
                     throw new QualelixEftException("This method does not apply to Forte.");
                 case ProcessorType.IntegraPay:
-                    return result.ResponseCode.Equals("ls", StringComparison.CurrentCultureIgnoreCase);
+                    return result.ResponseCode.Equals("ls", StringComparison.OrdinalIgnoreCase);
                 default:
                     throw new QualelixEftException("Unknown Processor");
             }
@@ -279,7 +280,7 @@
         /// </summary>
         public static TransactionStatus ToTransactionStatus(this string status)
         {
-            switch (status.ToUpper())
+            switch (status.ToUpper(CultureInfo.InvariantCulture))
             {
                 case "ORPHANED": return TransactionStatus.Orphaned;
                 case "READY": return TransactionStatus.Ready;
@@ -300,7 +301,7 @@
             {
                 throw new QualelixEftException("Usage: Passed a null string to extension method.");
             }
-            switch (s.ToUpper())
+            switch (s.ToUpper(CultureInfo.InvariantCulture))
             {
                 case "U":
                     return DetailType.UnappliedCash;
@@ -344,7 +345,7 @@
             {
                 throw new QualelixEftException("Usage: Passed a null string to extension method.");
             }
-            switch (s.ToUpper())
+            switch (s.ToUpper(CultureInfo.InvariantCulture))
             {
                 case "C":
                     return PayeeType.Customer;
@@ -364,7 +365,7 @@
         /// </summary>
         public static ProcessorType ToProcessorType(this string s)
         {
-            switch (s.ToUpper())
+            switch (s.ToUpper(CultureInfo.InvariantCulture))
             {
                 case "FORTE": 
                     return ProcessorType.Forte;
@@ -434,7 +435,7 @@
                 case ProcessorType.Forte:
                     return "";
                 case ProcessorType.IntegraPay:
-                    switch (responseString.ToLower())
+                    switch (responseString.ToLower(CultureInfo.InvariantCulture))
                     {
                         case "cleared":
                             return "A";
